The profiler accumulates timings but never reports them: printing a profiler only wipes its total, so instrumenting a section tells us nothing. Each profiler should report by name its share of the window, how often it ran, and its average and worst duration.

Stop adds each span to elapsedTime, and Print is the natural moment to show the result, yet its body only sets elapsedTime back to zero. The totalTime argument is ignored, and the name the profiler carries does not appear in any output there. The measurements are therefore taken and thrown away. SSMain wraps a section in a ProfileMarker built on updateProfiler, so at least one part of the program pays for timing without getting a figure back.

The report belongs in Print itself, because that method already receives the window length and already ends the window. Exposing the total for someone else to format would add public surface for no gain. A total alone is also thin for a game loop, since one slow frame disappears into a sum, so I also keep a span count and the longest span. Both are updated in Stop, where the elapsed value is read once into a local so the total and the maximum agree on the same measurement. The line goes through System.Diagnostics.Trace, which needs no new dependency, and the signature of Print stays as it is.

Take a window of 5.0 seconds with 299 spans of 4 ms and one of 40 ms. Today elapsedTime reaches 1.236 and Print discards it silently. With the change the line gives 24.72% of 5.0s, 300 spans, an average of 4.120ms and a maximum of 40.000ms, so the spike stands out. A profiler that did not run in the window reports 0 spans, and its average is set to 0 rather than dividing zero by zero. That line is worth keeping, because it shows the section was never reached.

All three accumulators have to be cleared together after the line is written, otherwise a maximum from one window would leak into the next. A test should attach a trace listener, print twice with spans only before the first call, and check that the second line shows zero spans and a zero maximum. The share compares stopwatch time with whatever totalTime the caller supplies; if that is game time, which I still have to check, the percentage can drift from wall-clock share when the game runs slowly. Anyone listening to trace output will see one new line per Print call.

@@ -367,6 +367,8 @@
 {
     private string name;
     private double elapsedTime;
+    private double longestSpan;
+    private int spanCount;
 
     private System.Diagnostics.Stopwatch stopwatch;
 
@@ -394,14 +396,28 @@
 
     public void Stop()
     {
-        // elapsedTime sums all Start/Stop spans, in seconds, until Print resets it.
-        elapsedTime += stopwatch.Elapsed.TotalSeconds;
+        // elapsedTime sums all Start/Stop spans, in seconds, until Print resets it. The longest
+        // span and the span count cover the same window.
+        double span = stopwatch.Elapsed.TotalSeconds;
+        elapsedTime += span;
+        longestSpan = Math.Max(longestSpan, span);
+        spanCount++;
     }
 
     public void Print(double totalTime)
     {
-        // Clears the accumulated time so the next reporting window starts from zero.
+        // totalTime is the window length in seconds; span times are reported in milliseconds.
+        double averageSpan = (spanCount > 0) ? elapsedTime / spanCount : 0.0;
+
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "{0}: {1:F2}% of {2:F1}s, {3} spans, avg {4:F3}ms, max {5:F3}ms",
+            name, elapsedTime / totalTime * 100.0, totalTime, spanCount,
+            averageSpan * 1000.0, longestSpan * 1000.0));
+
+        // Clears the accumulated figures so the next reporting window starts from zero.
         elapsedTime = 0;
+        longestSpan = 0;
+        spanCount = 0;
     }
 }
 
